When the double reward goes through, all three amounts jump to their doubled values at once, and gold and experience only pop up to a second later, so the player barely sees what was gained. Each amount should instead climb from its base value to the doubled one as its own label pops, ending on the same text as today. A double that arrives during the first reveal should take over from it, not play on top of it. If the panel is hidden mid-reveal, reopening it should show every amount, finished and at normal size. The first reveal itself should look as it does now.

The panel has one animation, ShowReward, and uses it for two different moments. Render writes the base amounts, sets the three labels to zero scale and starts it, so there the pop is what makes each number appear. onDoubleRewardResult writes the doubled amounts into labels that are normally already on screen, and then starts the same animation. In that second case the text has changed before the pop that is supposed to present it.

Take experience 120 with a VIP part of 30. Today the label reads "120[80ff80]+30[-]", and when the double result arrives it reads "240[80ff80]+30[-]" in that same call. Its pop starts only after two waits of 0.5 seconds. For a full second the player looks at a finished number, and then it bounces for no apparent reason. Gold has the same problem with half the delay. Only bloodGem changes and pops together.

The second weakness is overlap. Nothing stops a ShowReward that is still running when another one starts. If the double result comes 0.3 seconds into the first reveal, the old sequence still pops gold at 0.5 and experience at 1.0, while the new one pops them at 0.8 and 1.3. Each of those labels restarts its scale tween twice, which reads as a stutter.

The third is hiding the panel midway. Unity drops the coroutines of a deactivated object, and OnEnable does not restart anything when rendered is true; it only skips the blanking. A label whose turn had not come is then still at the zero scale that Render gave it. Hide the panel 0.2 seconds after Render, open it again, and gold and experience are missing for good, although their texts are set.

All three come from the same gap: the panel does not remember what it is revealing. The amounts exist only as label text, so nothing can say where a number started, where it should end, or how to bring an interrupted reveal to its end. I want a small record per label, RewardLine, holding the label, the start amount, the end amount and an optional VIP part. A list of three such records, in reveal order, is enough for every case.

With that list, ShowReward becomes one loop. For each line it starts the existing scale tween from 80 to 20, and over the same half second it writes the amount for the elapsed share of the time. In the first reveal start and end are equal, so the text stays constant and the loop acts as the wait it replaces. The order remains bloodGem, gold, experience, and the pops still start about 0.5 seconds apart, to within a frame.

With the same 120 and 30, after the double result the experience label keeps "120[80ff80]+30[-]" while bloodGem and gold take their turns. About a quarter of a second into its own pop it shows "180[80ff80]+30[-]", and it ends on "240[80ff80]+30[-]". The end value is used directly once the progress reaches 1, not computed through the float product, so a large amount cannot finish one off through rounding. The VIP part never moves, which matches the present rule that only base amounts double.

I considered keeping the immediate text change and merely popping all three labels together. That would cure the mismatch cheaply, but it still hides how much was gained, and it does nothing for interrupted reveals. I also considered a separate counting coroutine per label, running beside ShowReward. The count lasts exactly as long as the pop, so a single loop does both, with fewer things to cancel.

For the overlap, a new reveal calls StopAllCoroutines before it rebuilds the list. That is blunt, but the only coroutine the panel starts on itself here is ShowReward. Both callers start Render through their own StartCoroutine, so Render does not run on the panel and is not cut off by this. In the example at 0.3 seconds, bloodGem now pops at 0.3, gold at 0.8 and experience at 1.3, once each. A label that had not yet appeared stays hidden until its turn in the new sequence.

For hiding, I stop the sequence in OnDisable and settle it in OnEnable. Settling means switching off any leftover TweenScale on the label, setting the scale to 20 and writing the end amount. I prefer to do that on the way in, because OnDisable also runs while the object is being destroyed, and touching child labels then is needless risk. It also covers a double result that arrives while the panel is hidden: the list already holds the doubled end amounts, so reopening shows them. StartCoroutine on an inactive object will probably still log an error in that case, as the present call would.

The blank state needs care. When rendered is false, OnEnable empties the texts, and it has to empty the list too. RewardDialog sets rendered to false before it calls Render again, and Render sets rendered to true even if there is no fight detail. Without clearing, a later reopening could bring back the amounts of an earlier battle. With an empty list, settling does nothing, and the labels stay blank as they do today.

Render and onDoubleRewardResult now share their setup in BeginReveal, which reports whether there was a fight detail. Without one, Render still ends early and leaves dbEffect unattached, and the double handler still returns after detaching it and before touching the button. Render still finishes without waiting for the animation, so the coroutines that yield on it carry on as soon as before. In the double handler the reveal now starts just before the button is disabled, not just after; both happen in the same call.

Only the first reveal should zero the scales. After a double the labels are usually visible, and blanking gold and experience while they wait would lose the base number the count is meant to start from. That is why the zeroing depends on whether the reveal is a doubled one. The charge and the click handler need no change, since all of this begins after the result has come back.

A test should pin the text at the start, during and at the end of a doubled reveal, including bloodGem, which has no VIP part, and an amount of 0, which should simply stay 0. It should also deliver the double in the middle of the first reveal and count one further pop per label. Finally it should hide and reopen the panel before gold has appeared, once with and once without a double arriving in between, and expect scale 20 and the end amounts. TweenScale accepting a restart after being disabled is something I expect from how Begin is used here, but it is worth confirming in the same test.

@@ -2,7 +2,8 @@
  * Shows the player's own battle rewards and handles the paid double-reward button. Render fills
  * experience, gold and bloodGem from the room's self fight detail and pops them in with
  * ShowReward; a double-reward click charges through FightManager, and the onDoubleReward event
- * redraws the amounts doubled. The event is subscribed in Awake and removed in OnDestroy.
+ * counts the amounts up to their doubled values. A reveal cut short by hiding the panel is
+ * finished when it is enabled again. The event is subscribed in Awake and removed in OnDestroy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,7 +37,38 @@
     EffectCharger dbEffect;
 
     /// <summary>
-    /// Set by Render so that re-enabling the panel afterwards keeps the shown amounts instead of
+    /// Seconds each label takes to pop in and to count up to its end amount.
+    /// </summary>
+    const float RevealTime = 0.5f;
+
+    /// <summary>
+    /// One reward label with the amount its reveal starts from and the amount it ends on.
+    /// </summary>
+    class RewardLine
+    {
+        public UILabel label;
+        public int start;
+        public int end;
+        public int? vip;            // null when the label has no VIP part
+
+        /// <summary>
+        /// Writes the amount for a progress between 0 (start) and 1 (end).
+        /// </summary>
+        public void Show(float progress)
+        {
+            // The end amount is used as it is, so float rounding never reaches the final text.
+            int value = progress < 1f ? start + (int)((end - start) * progress) : end;
+            label.text = vip.HasValue
+                ? FormReward(value, vip.Value)
+                : value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
+
+    // The current rewards in reveal order; empty until there is something to show.
+    readonly List<RewardLine> lines = new List<RewardLine>();
+
+    /// <summary>
+    /// Set by Render so that re-enabling the panel afterwards shows the final amounts instead of
     /// blanking them.
     /// </summary>
     [HideInInspector]
@@ -63,6 +95,10 @@
     {
         if ( !rendered ) {
             exp.text = bloodGem.text = gold.text = string.Empty;
+            lines.Clear();
+        }
+        else {
+            FinishReveal();
         }
 
         if (honorLimit != null)
@@ -77,6 +113,9 @@
 
     public void OnDisable()
     {
+        // OnEnable finishes whatever part of the reveal is cut off here.
+        StopAllCoroutines();
+
         // 隐藏
         dbleRewardEffect.Stop(true);
     }
@@ -89,19 +128,8 @@
     {
         rendered = true;
 
-        var detail = CurrentRoom.selfFightDetail;
-
-        if ( detail == null )
+        if ( !BeginReveal(false) )
             yield break;
-
-        exp.text = FormReward(detail.exp, detail.vipexp);
-        gold.text = FormReward(detail.money, detail.vipmoney);
-        bloodGem.text = detail.bloodgem.ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-        // Labels start at zero scale and stay hidden until ShowReward tweens them in.
-        exp.transform.localScale = gold.transform.localScale = bloodGem.transform.localScale = Vector3.zero;
-
-        StartCoroutine(ShowReward());
 
         if (dbEffect != null) {
             dbEffect.Attach();
@@ -114,17 +142,71 @@
     /// <returns></returns>
     IEnumerator ShowReward()
     {
-        // Each label scales from 80 to 20 over 0.5s: bloodGem, then gold, then experience, each
-        // 0.5s apart.
-        TweenScale.Begin(bloodGem.gameObject, 0.5f, Vector3.one * 80f, Vector3.one * 20f);
-
-        yield return new WaitForSeconds(0.5f);
-
-        TweenScale.Begin(gold.gameObject, 0.5f, Vector3.one * 80f, Vector3.one * 20f);
-
-        yield return new WaitForSeconds(0.5f);
-
-        TweenScale.Begin(exp.gameObject, 0.5f, Vector3.one * 80f, Vector3.one * 20f);
+        // One label after the other scales from 80 to 20 over RevealTime, while its amount runs
+        // from start to end.
+        foreach (RewardLine line in lines)
+        {
+            TweenScale.Begin(line.label.gameObject, RevealTime, Vector3.one * 80f, Vector3.one * 20f);
+
+            for (float t = 0f; t < RevealTime; t += Time.deltaTime)
+            {
+                line.Show(t / RevealTime);
+                yield return null;
+            }
+
+            line.Show(1f);
+        }
+    }
+
+    /// <summary>
+    /// Starts revealing the self fight detail, replacing a reveal that is still running.
+    /// </summary>
+    /// <param name="doubled">true to count from the base amounts up to the doubled ones</param>
+    /// <returns>false when there is no fight detail to show</returns>
+    bool BeginReveal(bool doubled)
+    {
+        var detail = CurrentRoom.selfFightDetail;
+        if (detail == null)
+            return false;
+
+        StopAllCoroutines();
+
+        // Only the base amounts double, by a left shift; VIP extras stay as they were. Example:
+        // exp 120 with vip 30 ends on 240+30.
+        int shift = doubled ? 1 : 0;
+
+        lines.Clear();
+        lines.Add(new RewardLine { label = bloodGem, start = detail.bloodgem, end = detail.bloodgem << shift });
+        lines.Add(new RewardLine { label = gold, start = detail.money, end = detail.money << shift, vip = detail.vipmoney });
+        lines.Add(new RewardLine { label = exp, start = detail.exp, end = detail.exp << shift, vip = detail.vipexp });
+
+        foreach (RewardLine line in lines)
+        {
+            line.Show(0f);
+
+            // In the first reveal labels stay hidden at zero scale until ShowReward tweens them in.
+            if (!doubled)
+                line.label.transform.localScale = Vector3.zero;
+        }
+
+        StartCoroutine(ShowReward());
+        return true;
+    }
+
+    /// <summary>
+    /// Puts every label at its end amount and normal size without animation.
+    /// </summary>
+    void FinishReveal()
+    {
+        foreach (RewardLine line in lines)
+        {
+            var tween = line.label.GetComponent<TweenScale>();
+            if (tween != null)
+                tween.enabled = false;
+
+            line.label.transform.localScale = Vector3.one * 20f;
+            line.Show(1f);
+        }
     }
 
     /// <summary>
@@ -165,19 +247,11 @@
             dbEffect.Detach();
         }
 
-        var detail = CurrentRoom.selfFightDetail;
-        if (detail == null)
+        if (!BeginReveal(true))
             return;
-        // Only the base amounts double, by a left shift; VIP extras stay as they were. Example:
-        // exp 120 with vip 30 shows 240+30.
-        exp.text = FormReward(detail.exp << 1, detail.vipexp);
-        gold.text = FormReward(detail.money << 1, detail.vipmoney);
-        bloodGem.text = (detail.bloodgem << 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
 
         // The button is disabled after one successful double.
         dbleReward.isEnabled = false;
-
-        StartCoroutine(ShowReward());
     }
 
     /// <summary>
